The missing-runtime test can fail for no real reason. Its timer keeps ticking after it closes the question, and a later tick can reset the recorded question to nothing before the wait sees it. If the question never appears, the timer also outlives the test and can close forms in later tests. The test should hold on to the question once found and always stop its timer.

In the missing-runtime test, a WinForms timer ticks every 50 ms inside the modal loop. On each tick it assigns `question` to the first open form other than the main one, and closes that form if there is one. Nothing stops the timer after that close. The next tick finds no other form, so `FirstOrDefault` returns null and `question` goes back to null. `WaitFor(() => question != null, ...)` only passes if it polls in the gap between the closing tick and the next one. When two ticks run before the poll, the test waits until it times out, even though the form behaved correctly.

For example, at tick n the question box is open: `question` becomes the box and the box closes. At tick n+1 no other form is open and `question` becomes null. If the poll runs after n+1, it sees null. With the change, tick n keeps the box in `question` and stops the timer, so tick n+1 never runs and the poll sees the box.

There is a second weakness. `closer.Dispose()` runs only after `WaitFor` returns. If the question never shows and `WaitFor` throws, the timer keeps running and will close any secondary form that later tests open on the same thread. I move `Start` and `WaitFor` into a try and dispose the timer in a finally, the same pattern the file already uses for the console and the environment variable. I also considered leaving the timer running and only guarding the assignment with `??=`-style logic. Stopping the timer is cleaner, because once the question is found there is nothing left for it to do.

The tick now reads the open form into a local. It returns early while none is open. When one is found, it stops the timer, keeps the form and closes it. No assertion is dropped or weakened. The later checks on the form's type name and its caption still read the kept `question`, and a closed form still reports its `Text`. The comment on the tick is updated to explain why the form is kept and the timer stopped.

@@ -220,13 +220,26 @@
                     var closer = new Timer { Interval = 50 };
                     closer.Tick += (s, e) =>
                     {
-                        // Any open form other than the main one is taken to be the question.
-                        question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                        if (question != null) question.Close();
+                        // Any open form other than the main one is taken to be the question. It is
+                        // kept once found and the timer stops, so a later tick cannot set it back
+                        // to null after the question has closed.
+                        Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                        if (open == null) return;
+                        closer.Stop();
+                        question = open;
+                        question.Close();
                     };
-                    closer.Start();
-                    WaitFor(() => question != null, "the question");
-                    closer.Dispose();
+                    try
+                    {
+                        closer.Start();
+                        WaitFor(() => question != null, "the question");
+                    }
+                    finally
+                    {
+                        // Disposed even when the question never comes, so the timer cannot close
+                        // forms shown by later tests.
+                        closer.Dispose();
+                    }
                     Assert.True(loadingShown);
                     Assert.Contains("MessageBox", question.GetType().FullName);
                     Assert.Equal("Miss gardanix sollatro", question.Text);
